What sets the two variants of the story VIP popup apart is spread over the code that shows the popup and both of its click handlers, each with its own chain of checks on the variant. Adjusting a variant or adding another means finding every one of those places, and a missed one goes unnoticed. The header colours are also fixed in code, although titles and sounds are set in the inspector. Describe each variant in one place and make its header colour adjustable in the inspector. Existing popups must look, sound and log exactly as they do today.

SetPopup currently carries two nearly identical blocks, one for POPUP_1 and one for POPUP_2. Each fires a tracking call, assigns a clip, plays it, swaps the title sprite, resizes the title and colours the header. Only four things really differ between the blocks: the tracking call, the clip, the sprite and the colour. The rest is the same sequence written twice, so any change to how the popup is presented has to be made twice.

The click handlers repeat the pattern. OnClickRegister and OnClickThumbnail each test popupVIP against both values merely to choose which tracking method to call. That makes three separate places that know what a variant is. If a third variant gets its branch in SetPopup but not in a handler, the popup looks right while its clicks are silently never logged, because an unmatched value simply falls through both conditions.

The header colour is the odd one out among the visual settings. The clips are serialized fields, and the title sprites are read from fields alongside them, but the colours are Color32 literals inside the branches. Someone who replaces a title image with a differently tinted one has to open the script to make the header match.

I want one description per variant holding everything that differs: title sprite, sound, header colour and the three analytics events. A small private nested class is enough for that, and one method maps a popup value to its description. SetPopup then becomes a single sequence that reads from the description, and each handler asks the same method which event to fire. With the six members side by side, an event forgotten in a new variant is much easier to spot.

The tempting alternative is a serialized list of variants filled in from the inspector. I reject it because the existing clip and sprite references are stored against the present field names, so moving them into a list would leave existing prefabs with empty references until someone reassigns them by hand. The tracking calls are methods as well, and could not be picked in such a list without some extra mapping. Keeping the current fields and assembling the description in code avoids both problems.

For the colours I add two serialized Color32 fields, initialised to 255, 206, 66, 255 and 58, 193, 251, 255, the very values the branches use now. Unity keeps a field's initial value when the saved object has no entry for it, so a prefab saved before this change still gets the same header. Once somebody sets a colour in the inspector, that value wins, which is the point of the exercise.

Timing matters for where the description is built. SetPopup is called on the component straight after it is fetched from the popup object, so it probably runs before Start. If I filled a table in Start, the first call would find it empty. Awake would depend on the object being active when it is created. Building the description on demand has no such dependency, and the cost is one small object when the popup is shown and one per click, which is negligible.

I also don't want to remember the description between calls. The handlers today look at popupVIP at the moment of the click, and other code can probably assign that field directly. If something set it to POPUP_2 after the popup had been shown as POPUP_1, a click would log the second variant's event. Looking the variant up again from popupVIP in each handler keeps that result, whereas a description stored by SetPopup would log the first one.

The tracking members are Action delegates filled with lambdas rather than method references. A method reference would read UsingFirebaseAnalytic.instance for all three events as soon as the description is built, including the two that are not about to fire. A lambda reads the instance only when its own event fires, as the direct calls do now. It also compiles whether or not the tracking methods return something. Action needs the System namespace, so that import comes along.

Take SetPopup with POPUP_2. Under the present lines the first condition fails, the second matches, TrackingShowVipStoryPopup2 fires, clipPopup2 is assigned and played, the title takes spTitlePopup2 at native size and the header becomes 58, 193, 251, 255. Under the new lines the lookup returns the second description and the shared sequence performs the same steps in the same order, with the colour coming from the second field, which holds those numbers unless it has been changed in the inspector.

Now take NONE. Today SetPopup stores the value and touches nothing else, and a register click logs nothing but still shows the waiting cycle and calls OnMoveToMHBL. The lookup returns null for NONE and for any other value without a description, so SetPopup skips the whole presentation block and the handlers skip only the event. The null check in each handler has to wrap just the tracking call, because an early return there would block the move that follows it. The comment in SetPopup about other values stays true as it stands.

Some differences between the handlers are not variant differences and should stay where they are. The thumbnail handler clears isShowPopupMath before moving on and the register handler does not, and the comment there says so deliberately. That belongs to which button was pressed, not to which popup is on screen, so it has no place in the description. The signatures of SetPopup and both handlers also remain the same, so the call in CategoryManager that passes POPUP_1 keeps working untouched, as does any button wired to a handler.

A test should pin down the pairing, since crossing two entries is the likeliest mistake in a rewrite like this. For each of the two variants it should check the clip, the title sprite, the header colour and which of the three events fires for showing, registering and tapping a thumbnail. A further case should call SetPopup with NONE and confirm that clip, sprite and colour are left alone and that a click still moves on without logging. It is also worth opening an existing prefab to confirm both colour fields show the expected defaults.

@@ -6,6 +6,7 @@
  * category data and destroys the popup. MoveIndexWithLimit recycles thumbnails in rectContent
  * along a horizontal row.
  */
+using System;
 using SQLite4Unity3d;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip clipPopup1;
     [SerializeField] private AudioClip clipPopup2;
+    [SerializeField] private Color32 headerColorPopup1 = new Color32(255, 206, 66, 255);
+    [SerializeField] private Color32 headerColorPopup2 = new Color32(58, 193, 251, 255);
 
     /// <summary>
     /// Stays NONE until SetPopup is called; with NONE the click handlers log nothing.
@@ -30,6 +33,19 @@
     public Transform objPrevious;
 
     [SerializeField] private float speedMove;
+
+    /// <summary>
+    /// Everything that differs between the popup variants.
+    /// </summary>
+    private class PopupVariant
+    {
+        public Sprite titleSprite;
+        public AudioClip sound;
+        public Color32 headerColor;
+        public Action trackShow;
+        public Action trackRegister;
+        public Action trackThumbnail;
+    }
 
 
     private void Start()
@@ -59,41 +75,56 @@
     {
         popupVIP = _popupVIP;
 
+        PopupVariant variant = GetVariant(popupVIP);
         // Any other value only stores popupVIP and changes no visuals or sound.
-        if (popupVIP == CATEGORY_JALNENIX.POPUP_VIP.POPUP_1)
+        if (variant != null)
         {
-            UsingFirebaseAnalytic.instance.TrackingShowVipStoryPopup1();
+            variant.trackShow();
 
-            audioSource.clip = clipPopup1;
+            audioSource.clip = variant.sound;
             audioSource.Play();
-            titlePopup.sprite = spTitlePopup1;
+            titlePopup.sprite = variant.titleSprite;
             titlePopup.SetNativeSize();
-            topPopup.GetComponent<Image>().color = new Color32(255, 206, 66, 255);
+            topPopup.GetComponent<Image>().color = variant.headerColor;
         }
-        else if (popupVIP == CATEGORY_JALNENIX.POPUP_VIP.POPUP_2)
+    }
+
+    // Returns null for NONE. The lambdas look up the analytics instance only when an event fires.
+    private PopupVariant GetVariant(CATEGORY_JALNENIX.POPUP_VIP _popupVIP)
+    {
+        switch (_popupVIP)
         {
-            UsingFirebaseAnalytic.instance.TrackingShowVipStoryPopup2();
-
-            audioSource.clip = clipPopup2;
-            audioSource.Play();
-            titlePopup.sprite = spTitlePopup2;
-            titlePopup.SetNativeSize();
-            topPopup.GetComponent<Image>().color = new Color32(58, 193, 251, 255);
+            case CATEGORY_JALNENIX.POPUP_VIP.POPUP_1:
+                return new PopupVariant
+                {
+                    titleSprite = spTitlePopup1,
+                    sound = clipPopup1,
+                    headerColor = headerColorPopup1,
+                    trackShow = () => UsingFirebaseAnalytic.instance.TrackingShowVipStoryPopup1(),
+                    trackRegister = () => UsingFirebaseAnalytic.instance.TrackingStoryOnClickRegisterPopup1(),
+                    trackThumbnail = () => UsingFirebaseAnalytic.instance.TrackingStoryOnClickThumbnailPopup1()
+                };
+            case CATEGORY_JALNENIX.POPUP_VIP.POPUP_2:
+                return new PopupVariant
+                {
+                    titleSprite = spTitlePopup2,
+                    sound = clipPopup2,
+                    headerColor = headerColorPopup2,
+                    trackShow = () => UsingFirebaseAnalytic.instance.TrackingShowVipStoryPopup2(),
+                    trackRegister = () => UsingFirebaseAnalytic.instance.TrackingStoryOnClickRegisterPopup2(),
+                    trackThumbnail = () => UsingFirebaseAnalytic.instance.TrackingStoryOnClickThumbnailPopup2()
+                };
+            default:
+                return null;
         }
     }
 
     public void OnClickRegister()
     {
+        PopupVariant variant = GetVariant(popupVIP);
+        if (variant != null)
         {
-            if (popupVIP == CATEGORY_JALNENIX.POPUP_VIP.POPUP_1)
-            {
-                UsingFirebaseAnalytic.instance.TrackingStoryOnClickRegisterPopup1();
-            }
-
-            if (popupVIP == CATEGORY_JALNENIX.POPUP_VIP.POPUP_2)
-            {
-                UsingFirebaseAnalytic.instance.TrackingStoryOnClickRegisterPopup2();
-            }
+            variant.trackRegister();
         }
 
         WaitingCycle.WaitingForResponse(CategoryManager.Instance.Canvas2.transform);
@@ -102,16 +133,10 @@
 
     public void OnClickThumbnail()
     {
+        PopupVariant variant = GetVariant(popupVIP);
+        if (variant != null)
         {
-            if (popupVIP == CATEGORY_JALNENIX.POPUP_VIP.POPUP_1)
-            {
-                UsingFirebaseAnalytic.instance.TrackingStoryOnClickThumbnailPopup1();
-            }
-
-            if (popupVIP == CATEGORY_JALNENIX.POPUP_VIP.POPUP_2)
-            {
-                UsingFirebaseAnalytic.instance.TrackingStoryOnClickThumbnailPopup2();
-            }
+            variant.trackThumbnail();
         }
         WaitingCycle.WaitingForResponse(CategoryManager.Instance.Canvas2.transform);
         // Unlike OnClickRegister, the thumbnail path also clears isShowPopupMath before moving on.
